When a device answers a holding-register read with a different number of registers than was asked for, the master never reports "Bad byte count". A reply that is too short leaves it waiting until the read timeout and then reports "Short reply". A reply that is too long is cut at the expected length and reported as "Bad CRC". A late answer from another device with a different length is also misreported. The reply should be read to the length its own header announces, so each of these faults is reported for what it is, without a needless timeout.

Today Transact decides how many bytes to wait for before it has seen any of the reply. ReadRegisters passes 5 + 2 * count and WriteI16 passes 8. Transact then allocates a buffer of that size, reads the first two bytes, and shrinks the length to 5 only if the function byte has 0x80 set. Everything else is read to the length the request implied. Only after the CRC, address and function checks does ReadRegisters compare reply[2] with 2 * count and throw "Bad byte count".

That ordering makes the byte-count check almost unreachable. A function 3 reply carries its own length in its third byte, but nothing reads that byte until the frame has already been collected at the requested size.

Take ReadI32 on register 903, which asks for two registers and so waits for 9 bytes. Suppose the device answers with one register: id, 3, 2, two data bytes, two CRC bytes, which is 7 bytes. Receive gets the first 2 and then waits for 7 more. Only 5 ever come, so the next Read runs into the 200 ms timeout. Because the offset plus the bytes received is not zero, the caller gets "Short reply from id". Now suppose the device sends three registers, 11 bytes. The 9-byte buffer fills and the CRC is recomputed over the first 7 bytes, then compared with two data bytes. That comparison fails in practice, so the caller sees "Bad CRC from id", and two stray bytes are left for the next DiscardInBuffer. In neither case does "Bad byte count" appear, although that is exactly the fault.

The same blindness hurts when the bytes belong to someone else. A device that answers just after its 200 ms window can have its reply land while the next request is waiting. Form1 alternates between ReadString with 16 or 20 registers and ReadI16 or ReadI32, so such a late frame can differ in length from the one expected. It then gets cut or waited on like the cases above, and ends as "Bad CRC" or "Short reply". The address/function mismatch message that would explain it is only reached when the lengths happen to agree.

The fix is to let the reply say how long it is. Transact will read the first three bytes on their own instead of two. Three bytes are enough for every shape this class can receive. An exception reply is id, function with 0x80 set and code, then two CRC bytes, so 5 in all. A function 3 reply is id, function and byte count, then the data bytes that count announces and two CRC bytes, so 5 plus that count. A function 6 reply echoes the request, so 8. A small private static helper will map those three header bytes to the full length. Transact then allocates the reply at that size, copies the header in and receives the rest. The CRC, address, function and exception checks that follow keep their order and their messages. ReadRegisters still throws "Bad byte count" when reply[2] differs from 2 * count, but a wrong count now arrives whole, passes its CRC and reaches that check.

I considered keeping the length parameter and only checking reply[2] right after the header arrives. That would report a wrong count for our own device, but only by throwing before the frame's CRC has been checked. It would also leave replies from other addresses or functions read to the wrong length. Sizing the read by the frame's own header handles both cases and keeps CRC first. With the length coming from the reply, the parameter has no job left, so Transact loses it and both callers drop the extra argument. Transact is private, so nothing outside the class notices.

One case has no length the helper can know: a reply whose function byte is neither 3 nor 6 and has no 0x80 bit. The class never sends such a request, so that frame cannot be the answer to the current one. The helper returns 0 for it. Transact then throws the existing "Reply from {0} function {1} to a request to {2} function {3}" message straight from the header, because without a length there is no CRC to check. That is the only place where the order of checks shifts. Before, such a frame was read at the requested length and usually failed its CRC first.

The timeout messages keep their meaning. The header goes into its own three-byte array at offset 0, so a silent device still gives "No Data from id". A single stray byte, or two or three bytes followed by silence, gives "Short reply". Previously the second Receive started at offset 2. Now it starts at offset 3 and asks for length minus 3 bytes, which is at least 2 because every length the helper returns is at least 5. A byte count of zero gives length 5: the frame is read, its CRC checked, and ReadRegisters reports "Bad byte count 0". The largest possible frame is 5 + 255 bytes, so a hostile count cannot make the buffer unreasonable. Register data is only indexed after the count check passes, when the array is known to be 5 + 2 * count long.

Good replies behave exactly as before. For a correct two-register read the header says byte count 4, the helper gives 9, and the same 9 bytes are read and returned. For WriteI16 the helper gives 8, the same as the old argument. An exception reply is still 5 bytes and still throws "Modbus exception code from id" after the CRC and address checks. So the exception the connection tests expect from ReadI16 on an unknown register, and the "No Data" from an absent address, are unchanged.

Several comments must follow the new behaviour. The file header says the reply is collected through Receive in two steps. That stays true, but it should say the length now comes from the reply's own header. The ReadRegisters comment states the reply length as 5 + 2 * count, and the WriteI16 comment speaks of an 8-byte echo. Both should now describe what a good reply looks like rather than what is waited for. The Transact summary gains a note on where the length comes from. The exception-reply comment moves into the helper along with the 5.

A test should pin down the cases that go wrong today. A simulated device that answers a two-register read with a byte count of 2 and a valid CRC must produce "Bad byte count 2 from id" at once, with no 200 ms wait. One that answers with a byte count of 6 must produce "Bad byte count 6". A valid frame from another address with a different register count must produce the mismatch message rather than "Bad CRC". An echo for function 6 and a five-byte exception reply must behave as before.

@@ -2,7 +2,8 @@
  * Sends Modbus RTU requests over one serial port and returns typed register values. Open must
  * succeed before any read or write, since every call uses the shared port in sp. Each read goes
  * through ReadRegisters into Transact, which frames the request with WithCrc, sends it and
- * collects the reply through Receive in two steps, then checks its CRC, address and function.
+ * collects the reply through Receive in two steps, taking its length from the reply's own header
+ * rather than from the request, then checks its CRC, address and function.
  * Every failure, including a timeout, surfaces as an exception carrying the device id.
  */
 using System;
@@ -85,15 +86,18 @@
 
         public void WriteI16(byte id, UInt16 reg, Int16 value)
         {
-            // A function 6 reply echoes the 8-byte request.
-            Transact(id, 6, reg, (UInt16)value, 8);
+            // A function 6 reply echoes the 8-byte request; Transact takes that length from the
+            // function byte of the reply.
+            Transact(id, 6, reg, (UInt16)value);
         }
 
         private UInt16[] ReadRegisters(byte id, UInt16 reg, UInt16 count)
         {
-            // Reply length is id, function, byte count, two bytes per register and two CRC bytes:
-            // 5 + 2 * count, so 9 bytes for two registers.
-            byte[] reply = Transact(id, 3, reg, count, 5 + 2 * count);
+            // A good reply is id, function, byte count, two bytes per register and two CRC bytes:
+            // 5 + 2 * count, so 9 bytes for two registers. Transact reads as many bytes as the
+            // reply's own byte count announces, so a reply holding the wrong number of registers
+            // still arrives whole, passes its CRC and is caught here.
+            byte[] reply = Transact(id, 3, reg, count);
             if (reply[2] != 2 * count)
             {
                 throw new Exception(string.Format("Bad byte count {0} from {1}", reply[2], id));
@@ -103,26 +107,31 @@
         }
 
         /// <summary>
-        /// Sends one request and returns its checked reply. No reply within the read timeout throws
-        /// "No Data"; an exception reply throws with its code.
-        /// </summary>
-        private byte[] Transact(byte id, byte function, UInt16 reg, UInt16 value, int length)
+        /// Sends one request and returns its checked reply, whose length comes from its own header.
+        /// No reply within the read timeout throws "No Data"; an exception reply throws with its
+        /// code.
+        /// </summary>
+        private byte[] Transact(byte id, byte function, UInt16 reg, UInt16 value)
         {
             byte[] request = WithCrc(new byte[] { id, function, (byte)(reg >> 8), (byte)reg, (byte)(value >> 8), (byte)value });
             // Drops stale bytes so a late answer to an earlier request is not taken as this reply.
             sp.DiscardInBuffer();
             sp.Write(request, 0, request.Length);
 
+            // The first three bytes are read alone, because the function byte, and for function 3
+            // the byte count after it, decide how long the rest is.
+            byte[] header = new byte[3];
+            Receive(header, 0, 3, id);
+            int length = ReplyLength(header);
+            if (length == 0)
+            {
+                // A function this class never sends has no known length, so the rest cannot be
+                // read; it can only be a reply to some other request.
+                throw new Exception(string.Format("Reply from {0} function {1} to a request to {2} function {3}", header[0], header[1] & 0x7F, id, function));
+            }
             byte[] reply = new byte[length];
-            // The first two bytes are read alone, because the function byte decides how long the
-            // rest is.
-            Receive(reply, 0, 2, id);
-            if ((reply[1] & 0x80) != 0)
-            {
-                // An exception reply is id, function with 0x80 set, code and CRC: 5 bytes.
-                length = 5;
-            }
-            Receive(reply, 2, length - 2, id);
+            Array.Copy(header, reply, 3);
+            Receive(reply, 3, length - 3, id);
             // The CRC is recomputed over everything before the last two bytes and compared with
             // them.
             byte[] check = WithCrc(reply.Take(length - 2).ToArray());
@@ -140,6 +149,31 @@
                 throw new Exception(string.Format("Modbus exception {0} from {1}", reply[2], id));
             }
             return reply;
+        }
+
+        /// <summary>
+        /// The whole length of a reply from its first three bytes: 5 for an exception reply, 5 plus
+        /// the byte count for function 3, 8 for the echo of function 6, and 0 for any other
+        /// function.
+        /// </summary>
+        private static int ReplyLength(byte[] header)
+        {
+            if ((header[1] & 0x80) != 0)
+            {
+                // An exception reply is id, function with 0x80 set, code and CRC: 5 bytes.
+                return 5;
+            }
+            switch (header[1])
+            {
+                case 3:
+                    // Id, function, byte count, the data bytes it announces and two CRC bytes.
+                    return 5 + header[2];
+                case 6:
+                    // Id, function, register, value and two CRC bytes, as in the request.
+                    return 8;
+                default:
+                    return 0;
+            }
         }
 
         private void Receive(byte[] buffer, int offset, int count, byte id)
